The Common tests stop short at the edges. LengthCheck is only tried with a limit of five, so nothing shows that the message names the limit the check was built with. LawlessChar is never tried with a lone illegal character. Password is never tried at exactly six characters, and PlusNumber never sees plain "1" or letters mixed with digits. The text box test never reaches a single failure, empty text, reversed check order, or two boxes sharing one ErrorProvider. The grid test never crosses the int.MaxValue bound. These cases should be covered so the rules are pinned down before anyone touches Common. The reflection plumbing is repeated and should be shared.

This test class drives the single-field checks in Common through ICheckFunction and compares only the out message. An empty message means the input passed. It then drives TextboxValidator and DataGridViewValidator by raising protected methods through reflection. The rules themselves are well stated, but each theory pins few points. Several of those points sit on one side of a boundary with nothing on the other side, so a change in Common could slip past.

Take LengthCheck. The only limit ever built is five. The expected text "不能大于5个字符 " could come from a format that puts the limit into the message, or from a literal. The text box test uses LengthCheck(3) and gets "不能大于3个字符 " inside a joined message, which suggests the number is formatted in. Still, no single-check case proves that for another limit. I want a second theory that takes the limit as a parameter. With limit 1, "a" should pass and "ab" should give "不能大于1个字符 ". With limit 3, "abc" should pass and "abcd" should give "不能大于3个字符 ". Those cases prove that the limit is inclusive whatever it is, and that the message names the limit the check was built with. In the existing limit-five theory I also add "1234" and the empty string as passing, and "1234567890" as failing with the same message. The doc comment now says empty text passes as well as null.

IsNullOrEmptyCheck already shows that a single space passes. I add a tab and a plain "a" as passing. That keeps the claim "refuses only null and empty" honest for more than one kind of whitespace and for ordinary text.

For LawlessChar, the one failing case mixes '<' twice, '>' and '￥', and expects "包含非法字符：< > ￥ ". Nothing shows what a single illegal character reports. I add "<" expecting "包含非法字符：< " and "a>b>c" expecting "包含非法字符：> ". I add "￥￥" expecting "包含非法字符：￥ ", which repeats the once-only naming for a character other than '<'. I also add "<<>>" expecting "包含非法字符：< > ". That last case holds whether the names follow the input's order or the check's own list. Both orders put '<' first for that input, and the existing case already has '<' before '>'. So the assertion does not commit to an ordering the current cases don't settle. Empty text is added as passing, since null and ordinary text already pass.

For Password, the comment says six word characters must occur in a row. The passing cases have runs of six or more ("abc123", "cdefgh"), and the failing case "abc de" has a longest run of three. The exact boundary is untested. So "abcdef" must pass and "abcde" must fail with "为确保你的登录帐号的安全，密码位数不能少于6位！". Empty text must fail with the same message, since it has no run at all. I also add "abc!def", which has six letters split by '!' into runs of three. It must fail, which shows that punctuation breaks a run just as the space does. I leave underscores and non-ASCII letters out because the theory doesn't need to commit to exactly which characters count as word characters.

For PlusNumber, the present cases cover empty text, zero, the int.MaxValue boundary, a negative number and a decimal, but no small positive value that passes. "1" now passes. "abc", "12a" and "1e3" fail with "必须是正整数". The last two catch a check that looks only at a leading digit, or one that accepts exponent notation. I don't add leading plus signs or surrounding spaces. Whether those pass depends on how PlusNumber parses, and the current cases say nothing either way.

The text box test currently covers two failures joined with "并且" and a full pass that clears the error. It misses the case where exactly one check fails. "12345" passes IsNullOrEmptyCheck and PlusNumber but is too long for LengthCheck(3), so the error should be just "不能大于3个字符 ". There should be no joining word before or after it. Empty text is the other missing case. It fails IsNullOrEmptyCheck with "不能为空". PlusNumber lets empty text through, as its theory shows, and LengthCheck now visibly does too. So the provider's error should be exactly "不能为空". If the validator ever started appending empty messages with the joiner, this assertion would catch it.

The comment on the joined case says the messages follow the order in which the checks were passed. With only one order ever tried, a validator that sorted its checks would pass just as well. A separate test builds a validator with LengthCheck(3) before PlusNumber and feeds "abcd". It expects "不能大于3个字符 并且必须是正整数", the mirror of "必须是正整数并且不能大于3个字符 ". The same test puts a second text box, with its own validator, on the same ErrorProvider. Validating the first box must leave the second box's error as "". ErrorProvider.GetError returns an empty string for a control that has no error. Validating the second box with empty text must give it "不能为空" and leave the first box's message in place. So each validator writes only to the box it was given, which matters because forms usually share one provider.

In the grid test, the cell checks go from "x" to "" to "7". That shows the error being set, replaced and cleared, but never the numeric bound. I add "0" and "2147483648", both expecting "必须是正整数", then "2147483647", expecting an empty ErrorText. This runs the same upper bound as the PlusNumber theory, but through the grid's CellValidating path. The column is typed int in the DataTable. Validation here only runs the checks and does not commit a value, so the maximum int is a safe proposed text.

The reflection plumbing is the awkward part the new cases would make worse. The text box test currently looks up OnValidating once into a local MethodInfo and then invokes it with a fresh CancelEventArgs for each validation. The grid test repeats the full GetMethod("OnDataError", ...) expression twice. With a second text box test and more validations, copying those lines again is noise. I move them into two small static helpers next to the existing Validate helper. One raises Validating on any Control. The other raises DataError on a grid with displayErrorDialogIfNoHandler set to false. The comments that explain why reflection is used and what the false argument means move into those helpers. The call sites then read as plain steps.

I considered leaving the MethodInfo local in place and passing it around. But the new Fact would need its own lookup, and a helper shaped like Validate matches how the file already wraps the cell-validating reflection. The helpers use BindingFlags, so the System.Reflection import stays. MethodInfo no longer appears as a type name, but nothing else needs to change.

No existing assertion is loosened or removed. The data-error assertions stay: the "Number列 格式不对" row text, Cancel being set, and the cell text for the missing-value message. Only the way OnDataError is raised changes. The header comment still describes the file correctly. Each check case feeds one input and compares only the message. The validator tests still raise the protected methods by reflection, now through the shared helpers.

@@ -30,12 +30,15 @@
         }
 
         /// <summary>
-        /// A single space passes, so this check refuses null and empty but not whitespace.
+        /// A single space or a tab passes, so this check refuses null and empty but not
+        /// whitespace; ordinary text passes as well.
         /// </summary>
         [Theory]
         [InlineData(null, "不能为空")]
         [InlineData("", "不能为空")]
         [InlineData(" ", "")]
+        [InlineData("\t", "")]
+        [InlineData("a", "")]
         public void IsNullOrEmptyCheckRefusesOnlyNullAndEmpty(string input, string expected)
         {
             Assert.Equal(expected, Check(new IsNullOrEmptyCheck(), input));
@@ -43,11 +46,14 @@
 
         /// <summary>
         /// The limit is inclusive: with LengthCheck(5) five characters pass and six fail, and null
-        /// passes.
+        /// and empty text pass.
         /// </summary>
         [Theory]
         [InlineData("12345", "")]
+        [InlineData("1234", "")]
+        [InlineData("", "")]
         [InlineData("123456", "不能大于5个字符 ")]
+        [InlineData("1234567890", "不能大于5个字符 ")]
         [InlineData(null, "")]
         public void LengthCheckAllowsUpToTheLimit(string input, string expected)
         {
@@ -55,13 +61,33 @@
         }
 
         /// <summary>
+        /// The message names the limit the check was built with, and every limit is inclusive in
+        /// the same way as the limit of five.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "a", "")]
+        [InlineData(1, "ab", "不能大于1个字符 ")]
+        [InlineData(3, "abc", "")]
+        [InlineData(3, "abcd", "不能大于3个字符 ")]
+        public void LengthCheckNamesItsOwnLimit(int limit, string input, string expected)
+        {
+            Assert.Equal(expected, Check(new LengthCheck(limit), input));
+        }
+
+        /// <summary>
         /// '&lt;' occurs twice but is named once, '$' is allowed while '￥' is not, and each named
-        /// character is followed by a space.
+        /// character is followed by a space. A lone illegal character is named on its own after
+        /// the same prefix, and empty text passes.
         /// </summary>
         [Theory]
         [InlineData("正常文本$", "")]
         [InlineData(null, "")]
+        [InlineData("", "")]
         [InlineData("a<b<c>￥", "包含非法字符：< > ￥ ")]
+        [InlineData("<", "包含非法字符：< ")]
+        [InlineData("a>b>c", "包含非法字符：> ")]
+        [InlineData("￥￥", "包含非法字符：￥ ")]
+        [InlineData("<<>>", "包含非法字符：< > ")]
         public void LawlessCharNamesEachIllegalCharOnce(string input, string expected)
         {
             Assert.Equal(expected, Check(new LawlessChar(), input));
@@ -70,11 +96,16 @@
         /// <summary>
         /// The six characters must be consecutive word characters: "ab cdefgh" passes through its
         /// run "cdefgh", while "abc de" has six characters in all but its longest run is three.
+        /// Six is the least that passes, and '!' breaks a run just as a space does.
         /// </summary>
         [Theory]
         [InlineData("abc123", "")]
         [InlineData("ab cdefgh", "")]
+        [InlineData("abcdef", "")]
         [InlineData("abc de", "为确保你的登录帐号的安全，密码位数不能少于6位！")]
+        [InlineData("abcde", "为确保你的登录帐号的安全，密码位数不能少于6位！")]
+        [InlineData("", "为确保你的登录帐号的安全，密码位数不能少于6位！")]
+        [InlineData("abc!def", "为确保你的登录帐号的安全，密码位数不能少于6位！")]
         public void PasswordNeedsSixWordCharactersInARow(string input, string expected)
         {
             Assert.Equal(expected, Check(new Password(), input));
@@ -92,6 +123,10 @@
         [InlineData("99999999999999999999", "必须是正整数")]
         [InlineData("-1", "必须是正整数")]
         [InlineData("1.5", "必须是正整数")]
+        [InlineData("1", "")]
+        [InlineData("abc", "必须是正整数")]
+        [InlineData("12a", "必须是正整数")]
+        [InlineData("1e3", "必须是正整数")]
         public void PlusNumberTakesDigitsUpToIntMax(string input, string expected)
         {
             Assert.Equal(expected, Check(new PlusNumber(), input));
@@ -106,21 +141,55 @@
                 // The validator is not kept in a variable; the test depends on it acting through
                 // the text box's Validating event.
                 new TextboxValidator(provider, textBox, new ICheckFunction[] { new IsNullOrEmptyCheck(), new PlusNumber(), new LengthCheck(3) });
-                // OnValidating is protected, so it is invoked by reflection to raise Validating on
-                // a control that is never shown or focused.
-                MethodInfo onValidating = typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance);
-
                 textBox.Text = "abcd";
-                onValidating.Invoke(textBox, new object[] { new CancelEventArgs() });
+                RaiseValidating(textBox);
                 // "abcd" is not empty, so only PlusNumber and LengthCheck(3) fail, and their two
                 // messages are joined in the order the checks were passed in.
                 Assert.Equal("必须是正整数并且不能大于3个字符 ", provider.GetError(textBox));
 
                 textBox.Text = "12";
-                onValidating.Invoke(textBox, new object[] { new CancelEventArgs() });
+                RaiseValidating(textBox);
                 // With every check passing, the error is reset to an empty string instead of
                 // keeping the previous failure.
                 Assert.Equal("", provider.GetError(textBox));
+
+                textBox.Text = "12345";
+                RaiseValidating(textBox);
+                // Digits pass PlusNumber, so only LengthCheck(3) fails and its message stands
+                // alone, with no joining word before or after it.
+                Assert.Equal("不能大于3个字符 ", provider.GetError(textBox));
+
+                textBox.Text = "";
+                RaiseValidating(textBox);
+                // Empty text fails only IsNullOrEmptyCheck, because PlusNumber and LengthCheck both
+                // let it pass, as their theories show.
+                Assert.Equal("不能为空", provider.GetError(textBox));
+            }
+        }
+
+        [Fact]
+        public void TextboxValidatorFollowsCheckOrderAndMarksOnlyItsOwnBox()
+        {
+            using (ErrorProvider provider = new ErrorProvider())
+            using (TextBox first = new TextBox())
+            using (TextBox second = new TextBox())
+            {
+                // The same two checks in the reverse of the order used above, and a second box
+                // whose validator shares the provider.
+                new TextboxValidator(provider, first, new ICheckFunction[] { new LengthCheck(3), new PlusNumber() });
+                new TextboxValidator(provider, second, new ICheckFunction[] { new IsNullOrEmptyCheck() });
+
+                first.Text = "abcd";
+                RaiseValidating(first);
+                // Reversing the checks reverses the joined messages.
+                Assert.Equal("不能大于3个字符 并且必须是正整数", provider.GetError(first));
+                // Validating one box leaves the other box without an error.
+                Assert.Equal("", provider.GetError(second));
+
+                second.Text = "";
+                RaiseValidating(second);
+                Assert.Equal("不能为空", provider.GetError(second));
+                Assert.Equal("不能大于3个字符 并且必须是正整数", provider.GetError(first));
             }
         }
 
@@ -150,18 +219,25 @@
                 Assert.Equal("不能为空", grid.CurrentCell.ErrorText);
                 Validate(grid, 1, "7");
                 Assert.Equal("", grid.CurrentCell.ErrorText);
+                // Zero and one past int.MaxValue fail like other text, and each validation
+                // replaces or clears the error rather than keeping the last one.
+                Validate(grid, 1, "0");
+                Assert.Equal("必须是正整数", grid.CurrentCell.ErrorText);
+                Validate(grid, 1, "2147483648");
+                Assert.Equal("必须是正整数", grid.CurrentCell.ErrorText);
+                Validate(grid, 1, "2147483647");
+                Assert.Equal("", grid.CurrentCell.ErrorText);
 
                 // For a format error the column name comes before the exception's message on the
                 // row's error text, and Cancel is expected to be set.
                 DataGridViewDataErrorEventArgs error = new DataGridViewDataErrorEventArgs(new FormatException("格式不对"), 1, 0, DataGridViewDataErrorContexts.Commit);
-                // The false argument is displayErrorDialogIfNoHandler, so no dialog appears.
-                typeof(DataGridView).GetMethod("OnDataError", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { false, error });
+                RaiseDataError(grid, error);
                 Assert.Equal("Number列 格式不对", grid.Rows[0].ErrorText);
                 Assert.True(error.Cancel);
 
                 // A missing value whose message doesn't name the column in Chinese marks the cell that raised it.
                 error = new DataGridViewDataErrorEventArgs(new NoNullAllowedException("Column 'Number' does not allow nulls."), 1, 0, DataGridViewDataErrorContexts.Commit);
-                typeof(DataGridView).GetMethod("OnDataError", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { false, error });
+                RaiseDataError(grid, error);
                 Assert.Equal("Column 'Number' does not allow nulls.", grid.Rows[0].Cells[1].ErrorText);
                 form.Close();
             }
@@ -176,5 +252,21 @@
                 new object[] { column, 0, text }, null);
             typeof(DataGridView).GetMethod("OnCellValidating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { args });
         }
+
+        static void RaiseValidating(Control control)
+        {
+            // OnValidating is protected, so it is invoked by reflection to raise Validating on
+            // a control that is never shown or focused.
+            typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(control, new object[] { new CancelEventArgs() });
+        }
+
+        static void RaiseDataError(DataGridView grid, DataGridViewDataErrorEventArgs error)
+        {
+            // OnDataError is protected as well; the false argument is displayErrorDialogIfNoHandler,
+            // so no dialog appears.
+            typeof(DataGridView).GetMethod("OnDataError", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { false, error });
+        }
     }
 }
